Buttons often ignore quick taps. A press on a button only counts once the finger has stayed still on it for at least one frame, so a fast tap that goes straight from touch-down to lift-off is thrown away, and the button does not even show as pressed on the frame the finger lands. The held look also goes wrong in two ways. A finger that slides off the button onto empty space leaves it looking pressed. A touch the system cancels leaves it stuck pressed. A tap that starts and lifts on the same button should always fire, whatever happens in between.

buttonControl follows one press across frames with three fields. beganObject is what the finger landed on. movedObject is what it was last seen resting on. endedObject is what it lifted over. On Began all three are cleared and beganObject is set from the raycast. On every frame after that the button's animator gets "up" set to true. movedObject is filled in only when the phase is Stationary and the ray hit a collider. Then, if movedObject differs from beganObject, both animator bools are cleared and the method returns null. The Ended check comes after that test, so a press can only fire if that test passed.

The cause is that movedObject starts as null on Began and only a Stationary frame can make it equal beganObject. Take a quick tap on PlayButton: Began on one frame, Ended on the next. On the Began frame movedObject is null, so "up" is set and then cleared at once, and null is returned. On the Ended frame the phase is not Stationary, movedObject is still null, and the cancel branch returns null again. The Ended block never runs, so PlayButton does nothing. The same happens to any touch that goes Began, then Moved (even a pixel of jitter), then Ended. Such a touch never fires.

The second gap is sliding off. Suppose a finger rests on a button, so movedObject becomes that button, and then moves onto empty space and stops. The Stationary branch needs raycastHit.collider to be non-null, so movedObject keeps the button, and "up" stays true while the finger is nowhere near it. Lifting there does not fire, because endedObject stays null. But the press visual is wrong for the whole slide.

The third gap is TouchPhase.Canceled, which the method never looks at. A cancelled touch never reaches Ended. If movedObject already equals beganObject, "up" is set to true every frame until the touch goes away, and nothing ever clears it. The button stays drawn as held.

My fix treats landing on the button as already resting on it, so Began sets movedObject to beganObject. Moved and Stationary frames then both record what is under the finger right now, and that is null when the ray hits nothing. With these rules movedObject really tracks the current position. The existing "movedObject != beganObject" test releases the button while the finger is off it and holds it again when the finger comes back. A Canceled phase clears both bools and forgets beganObject and movedObject, then returns null. This check sits before "up" is set, so a cancelled press never flashes back on. I could have dropped the movedObject test and relied only on the endedObject comparison. But the movedObject test is what drives the held visual while the finger drags, so I would rather make it accurate than remove it.

With the new lines, the quick tap goes like this. On the Began frame movedObject equals PlayButton, "up" stays true and nothing fires. On the Ended frame movedObject still equals PlayButton, because Ended does not touch it. endedObject becomes PlayButton from the raycast, and PlayButton is returned, so Update starts the stagemenu load. In the slide-off case, the first Moved frame over empty space sets movedObject to null, so both bools are cleared and nothing fires. That matches what the lift already decided, but now the look matches too. Sliding onto a different button records that button, which also differs from beganObject, so it is released just as it is today when the finger rests there.

Some things stay as they are. Began over nothing still leaves beganObject null and returns early. Ended still needs the lift point to hit the same collider. The comment above the Stationary test describes the old rule and has to be rewritten. The comment on the Began block also gets a line saying the finger counts as resting on the button. Nothing outside this method changes, and Update's dispatch is untouched.

A test should check that a button fires on a touch sequence of only Began then Ended. It should also check Began, Moved, Ended over the same button. A third case is Began on a button, Moved over nothing, then Ended over nothing: it should return null and leave both animator bools false. A fourth is that a Canceled phase after Began returns null, clears the bools, and does not fire if an Ended later arrives for another touch that never began on a button.

@@ -334,7 +334,8 @@
             RaycastHit2D raycastHit = Physics2D.Raycast(inPosition, Vector2.up, 0, layerMask.value);
             Debug.DrawRay(inPosition, Vector2.up, Color.green, 1);
             // A new touch clears all three tracked objects and records what it started on. These
-            // fields keep the press alive across frames.
+            // fields keep the press alive across frames. The finger counts as resting on the
+            // button it landed on, so a quick tap that lifts on the next frame still fires.
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 beganObject = null;
@@ -343,6 +344,7 @@
                 if (raycastHit.collider != null)
                 {
                     beganObject = raycastHit.collider.gameObject;
+                    movedObject = beganObject;
                 }
             }
             // This returns at once, so any later touches in this frame are not examined.
@@ -355,12 +357,28 @@
             {
                 return null;
             }
+            // A touch the system cancels never reaches Ended, so the press is released here and
+            // forgotten instead of leaving the button drawn as held.
+            if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+            {
+                buttonAnimator.SetBool("up", false);
+                buttonAnimator.SetBool("down", false);
+                beganObject = null;
+                movedObject = null;
+                return null;
+            }
             buttonAnimator.SetBool("up", true);
-            // Only a Stationary phase records movedObject. A touch that never rests on the button
-            // therefore has movedObject unequal to beganObject, and the press is cancelled below.
-            if (Input.GetTouch(i).phase == TouchPhase.Stationary && raycastHit.collider != null)
-            {
-                movedObject = raycastHit.collider.gameObject;
+            // Moved and Stationary phases record what is under the finger now, or null when it is
+            // over nothing. A finger that slides off the button therefore has movedObject unequal
+            // to beganObject, and the press is released below until it comes back.
+            if (Input.GetTouch(i).phase == TouchPhase.Moved
+                || Input.GetTouch(i).phase == TouchPhase.Stationary)
+            {
+                movedObject = null;
+                if (raycastHit.collider != null)
+                {
+                    movedObject = raycastHit.collider.gameObject;
+                }
             }
             if (movedObject != beganObject)
             {
